When a message arrives whose contents some subscription's selector cannot read, delivery stops at that subscription. Subscriptions earlier in the list already have the message, while later ones are never tested and get neither the message nor a silence signal, even if they have no selector. Who receives a message therefore depends on subscription order. One unusable selector/message pairing should affect only its own subscription: every other one should be tested and served as usual. The caller must still get the same IOException, but only after the whole list has been handled. The single-subscription check should keep its present results.

The trouble sits in the loop of matchAndDeliver. For each subscription it compares the topic, then evaluates the selector if there is one, and a BadMessageFormatMatchingException from that evaluation is turned into a java.io.IOException and thrown on the spot. The throw leaves the for loop, so whatever stands behind the failing subscription is never looked at. The comment in the catch block says as much.

That is the wrong scope for this failure. The exception says that this message could not be read in the way this selector needs. It says nothing about a subscription that has no selector, nor necessarily anything about one whose selector looks at other parts of the message. Yet both lose the message if they happen to stand later in the list.

Take three subscriptions whose topics all match: A without a selector, B with a selector that fails on the message, C without a selector. Under the present lines A is delivered to, B raises the IOException, and C gets nothing. If the order is B, A, C, nobody gets anything. With the new lines both orders deliver to A and C, and the IOException carrying B's text follows once the loop is done.

Silence signals suffer in the same way. Suppose silenceOk is true and a subscription D with subMode 4 stands after B, and its topic does not match. Today signalSilence is never called for D, because the loop is already gone. With the new lines D is tested, found not to match, and gets its signal with the same arguments as on any other message.

The failing subscription itself needs a deliberate decision. It must not be delivered to, since nobody knows whether it matches. It must not get a silence signal either, because that would present an undecided message as one that did not match. So a format error has to be a third outcome, distinct from false. Today B receives neither call, and I keep that by going on to the next subscription before the deliver-or-silence branch is reached.

The caller still has to hear about the problem. Swallowing the error would hide a malformed message, and it would change what the caller sees today. I therefore remember the error and throw it after the lock block. If several selectors fail, I keep the first one. That is exactly the one that would have ended the loop before, so the exception type and its message text are what the caller gets now; only the moment differs. The throw stands ahead of the closing debug call, so that trace is still skipped on failure, as it is today.

The topic test and selector evaluation exist twice, in doesThisMatch and in the loop, with the null result handled in slightly different words but to the same effect. If I only altered the catch block in the loop, the two copies would drift further apart. I would rather have one private method, testSubscription, that gives the answer for one subscription, and let each caller decide what a format error means for it.

For the shape of that method I consider simply letting BadMessageFormatMatchingException escape and catching it in both callers. The drawback is that such a catch would also cover the topic comparison and context.setMessage, which today stand outside the try. An exception from there now goes straight out, and I do not want to start deferring it by accident. So the try stays tight around Evaluator.eval and its cast, and the converted IOException comes back through an out parameter. That parameter is null whenever the selector could be evaluated or was not needed.

A separate two-pass scheme, first collecting all the answers and then delivering, is another option. It would bring in questions about subscriptions that are dropped between the passes, and it is not needed here: testing and delivering one subscription at a time is fine as long as a failure does not end the loop. Delivery keeps running under the consumers lock as it does now, and the order of deliveries follows the list as before.

The shared matching context deserves a thought, because evaluation now continues after a failed one. Every evaluation is preceded by context.setMessage(mh), in the new method as in the present code, so a later selector does not start without its message being set. The header comment describes the context as reset for every evaluation, which is probably enough to clear anything a failed evaluation leaves behind. A test with a good selector directly after a failing one is the right way to confirm that.

For doesThisMatch there is only one subscription to answer for, so the error is thrown at once, still inside the lock as now. A topic mismatch gives false, a missing selector gives true, and a selector result of null or false gives false. A selector that evaluates to true gives true. I pass the MessageImpl into the shared method rather than a topic string fetched up front, so getTopicString is still called only when there is a subscription to test.

Only the format error is deferred. If deliverUntargeted or signalSilence throws, that exception still leaves the loop immediately, because it concerns the connector and not one selector. It then also takes precedence over a remembered format error, which is lost in that case. I accept this: the connector problem is the more urgent of the two, and there can be only one exception.

One consequence for callers remains to be checked. If something above reacts to the IOException by handing in the same message again, subscriptions behind the failing one would now see it more than once, whereas before only the earlier ones would. That exposure exists already for the earlier subscriptions, so such a caller would have to cope with repeats anyway, but it is worth looking at how the low level code treats the exception.

Tests should pin down the A, B, C case in at least two orders, checking that A and C each get the message exactly once, that B gets neither a delivery nor a silence signal, and that the IOException arrives afterwards. A second case should have two failing selectors with different texts and expect the first text. A third should place a non-matching subMode 4 subscription after the failing one with silenceOk true and expect one silence signal. For doesThisMatch, the true, false and throwing outcomes should each be covered, so that the shared test cannot quietly change them.

@@ -4,7 +4,9 @@
  * stores them on the SubscriptionInfo and appends it, while removeSubscription drops it again by
  * identity. matchAndDeliver tests every stored subscription, topic first and then selector, and
  * hands each match to the connector or signals silence, while doesThisMatch runs the same test for
- * one subscription. List access and selector evaluation happen under a lock on the consumer list,
+ * one subscription. A selector that cannot read the message affects only its own subscription;
+ * matchAndDeliver reports the error once the whole list has been served. List access and selector
+ * evaluation happen under a lock on the consumer list,
  * because one matching context is shared and reset for every evaluation.
  */
 using com.ibm.disthub2.client;
@@ -126,6 +128,44 @@
 
 		//===========================================================================
 		//
+		// testSubscription -- tests one subscription, topic first and then selector.
+		//	The caller must hold the consumers lock, because context is shared.
+		//
+		//	If the selector cannot be evaluated on this message, formatError is set and
+		//	the result is false, but the caller must not take that for a plain mismatch.
+		//
+		//===========================================================================
+		private bool testSubscription(SubscriptionInfo si, MessageImpl msg, MessageHandle mh, out java.io.IOException formatError)
+		{
+			formatError = null;
+
+			if (!TopicHandler.topicMatch(si.parsedTopic, msg.getTopicString(), '/'))
+				return false;
+
+			Selector selector = (Selector)si.parsedSelector;
+
+			// no selector, so the topic alone decides
+			if (selector == null)
+				return true;
+
+			context.setMessage(mh);
+
+			try
+			{
+				BooleanValue value = (BooleanValue)Evaluator.eval(selector, context, false);
+				// A null result counts as false, so only a true value matches.
+				return value != null && value.booleanValue();
+			}
+			catch (BadMessageFormatMatchingException e)
+			{
+				formatError = new java.io.IOException(e.getMessage());
+				return false;
+			}
+		}
+
+
+		//===========================================================================
+		//
 		// doesThisMatch -- called to see if a specific message matches this subscription
 		//
 		//===========================================================================
@@ -135,44 +175,30 @@
 
 			lock (consumers)
 			{
-				if (!TopicHandler.topicMatch(si.parsedTopic, newMsg.getTopicString(), '/'))
-					return false;
-
-				Selector selector = (Selector)si.parsedSelector;
-
-				if (selector != null)
-				{
-					context.setMessage(mh);
-					int evalResult;
-
-
-					try
-					{
-						BooleanValue value = (BooleanValue)Evaluator.eval(selector, context, false);
-						// A null result counts as false, so only a true value matches.
-						evalResult = (value != null && value.booleanValue()) ? 1 : 0;
-					}
-					catch (BadMessageFormatMatchingException e)
-					{
-						throw new java.io.IOException(e.getMessage());
-					}
-					return evalResult == 1;
-				}
-			}
-			// Reached when the topic matched and the subscription has no selector.
-			return true;
+				java.io.IOException formatError;
+				bool matched = testSubscription(si, newMsg, mh, out formatError);
+
+				// Only one subscription is asked about, so there is nothing to finish first.
+				if (formatError != null)
+					throw formatError;
+
+				return matched;
+			}
 		}
 
 
 		//===========================================================================
 		//
 		// matchAndDeliver -- called from low level code to see if a message
-		//	matches 1 or more subscriptions
+		//	matches 1 or more subscriptions.  If a selector cannot be evaluated on
+		//	the message, the other subscriptions are still served, and the first
+		//	such error is thrown at the end.
 		//
 		//===========================================================================
 		public virtual void matchAndDeliver(ConnectorImpl ci, bool silenceOk, long @ref, long dt, MessageHandle mh)
 		{
 			int iSilenceOk = (silenceOk ? 1 : 0);
+			java.io.IOException firstFormatError = null;
 
 			if (debug.debugIt(32))
 				debug.debug(-165922073994779L, "checkForMatches");
@@ -187,56 +213,21 @@
 				{
 					SubscriptionInfo si = (SubscriptionInfo)consumers.m_data[i];
 
-					object[][] tFormat = si.parsedTopic;
-
-					int match = 1;
-
-					// The topic string is checked against each subscription's pattern using '/' as
-					// the level separator.
-					if (!TopicHandler.topicMatch(tFormat, newMsg.getTopicString(), '/'))
-						match = 0;
-
-					// if topic matched, check the selector
-					if (match != 0)
-					{
-						//  evaluate selector if non-null.  skip if null.
-						Selector selector = (Selector)si.parsedSelector;
-
-						if (selector != null)
-						{
-
-							context.setMessage(mh);
-
-							try
-							{
-								object eval_result = Evaluator.eval(selector, context, false);
-
-								if (eval_result != null)
-								{
-									match = ((BooleanValue)eval_result).booleanValue() ? 1 : 0;
-								}
-								else
-								{
-									match = 0;
-								}
-							}
-							catch (BadMessageFormatMatchingException e)
-							{
-								// A format error aborts the whole loop: subscriptions earlier in
-								// the list have already received the message, later ones are never
-								// tested.
-								throw new java.io.IOException(e.getMessage());
-							}
-
-
-						}
-					}
-
-
+					java.io.IOException formatError;
+					bool matched = testSubscription(si, newMsg, mh, out formatError);
+
+					if (formatError != null)
+					{
+						// Whether this subscription matches is unknown, so it gets neither the
+						// message nor a silence signal.  The rest of the list is still served.
+						if (firstFormatError == null)
+							firstFormatError = formatError;
+						continue;
+					}
 
 					// deliver if match
 
-					if (match != 0)
+					if (matched)
 					{
 						// Delivery runs while the consumers lock is held, so subscriptions cannot
 						// be added or removed until the connector returns.
@@ -253,6 +244,10 @@
 				}
 			}
 
+			// Every subscription has been handled, so the caller can now be told.
+			if (firstFormatError != null)
+				throw firstFormatError;
+
 			if (debug.debugIt(64))
 				debug.debug(-142394261359015L, "checkForMatches");
 
